The attack bar can show only one defend window per attack, so a combo with two or more chances to defend cannot be displayed correctly. Designers and the code that sets up an attack should be able to give any number of further defend windows, in any order and possibly overlapping, with each drawn as its own defend segment. Attacks that use only the existing begin and end times should look as they do now. No attack or defend segment should be painted outside the bar, even when a window runs past the attack's end, and an empty or reversed window should show nothing.

The bar has room for exactly one defend window. `defendBeginTime` and `defendEndTime` are two plain floats, and `DrawAttackIndicator` divides each by `totalTime` to get `defendBegin` and `defendEnd`. Everything it paints follows from those two fractions and `pos`. An attack that can be defended twice has nowhere to put its second window, so the player sees that stretch painted with the attack image.

The limit is built into the drawing code as well as the data. There are three branches: `pos` at or before `defendBegin`, `pos` at or before `defendEnd`, and everything later. Each branch spells out four `DrawImage` calls for its own arrangement of opaque and faded pieces. Each further window would add two more positions for the progress point, and the calls in every branch would grow too. Extending that pattern is not realistic, so the painting has to become a loop over windows.

The three branches really express one rule: any stretch of the bar is opaque up to `pos` and faded after it. I move that rule into a small helper, `DrawSegment`, which takes an image, a start, an end and `pos`. It clamps `pos` between start and end, paints the left part in white and the right part with `alphaScale` as alpha. The four colour locals then go away. `originalColor` and `defendColor` are both `Color.white` today, so using one white and one faded white for both images changes no colour.

For the data, I keep `defendBeginTime` and `defendEndTime` exactly as they are and add an array, `extraDefendWindows`, beside them. Replacing the two floats with a single array would be tidier, but both are public fields. Prefabs and scenes probably hold saved values for them, and other scripts probably assign them. An additional field leaves all of that working, and an attack that never touches it still has just its one window. The element type is a serializable class with a begin and an end time, in the same style as `AttackImages`, so it can be filled in from the inspector or from code.

The loop needs its windows ordered from left to right, and I do not want to demand that of whoever fills the array. `CollectDefendSpans` therefore gathers the original window and the extra ones as fractions and sorts them by their begin. I use a `Vector2` per span, with x as the begin and y as the end, because it is a value type and needs no object of its own. The bar is redrawn on every GUI event, so the list is a field that is cleared and refilled.

Overlap matters because of the transparency. If two faded defend pieces covered the same stretch, that stretch would look stronger than the rest. The loop keeps `drawnTo`, the point up to which the bar is already painted. A span that ends at or before `drawnTo` is skipped, and a span that begins before it is painted only from `drawnTo` onward. The gap before each span is painted as attack, and so is whatever remains after the last one. Two spans with the same begin may come out of the sort in either order, but the covered stretch is the same both ways.

A normal single window shows that today's picture is kept. With `totalTime` 2, a window from 0.5 to 1 and `currentTime` 0.8, `pos` is 0.4, `defendBegin` is 0.25 and `defendEnd` is 0.5. The present middle branch paints attack 0 to 0.25 opaque, defend 0.25 to 0.4 opaque, defend 0.4 to 0.5 faded and attack 0.5 to 1 faded. In the new loop the only span is 0.25 to 0.5. The gap before it is opaque because `pos` lies beyond it, the span splits at 0.4, and the remainder from 0.5 to 1 is faded. Those are the same four pieces in the same order.

Now I add a second window from 1.4 to 1.6 to the same attack. The present fields cannot hold it, so 0.5 to 1 stays one faded attack piece. With the new lines the second span is 0.7 to 0.8, so after the first window come attack 0.5 to 0.7, defend 0.7 to 0.8 and attack 0.8 to 1, all faded. Once `currentTime` reaches 1.5, `pos` is 0.75 and the second defend segment itself splits there, just as the first one did.

The present lines also have a weakness at the edges that more windows would make easier to hit. Neither fraction is limited to the bar. With `totalTime` 2, a window from 1.6 to 2.4 and `currentTime` 0.8, `defendEnd` is 1.2. The first branch then asks for a defend piece from 0.8 to 1.2, which extends past the end, and an attack piece from 1.2 back to 1, which is probably drawn with a negative width. `AddDefendSpan` clamps both fractions with `Mathf.Clamp01`, so the span becomes 0.8 to 1. The final attack piece then has no length, and `DrawSegment` paints nothing for it.

Clamping can also collapse a window. One that lies wholly after the attack becomes 1 to 1, and one that lies wholly before it becomes 0 to 0. A window whose end is not after its begin is either empty or reversed. `AddDefendSpan` keeps only spans where begin is less than end, so all of these disappear and the stretch is painted as attack. For a reversed window from 1 to 0.5 at `currentTime` 0, the present code paints attack up to 0.5, then a defend piece running backwards from 0.5 to 0.25, then attack again from 0.25, so part of the bar is painted twice. I prefer ignoring such a window to swapping its ends, because swapping would guess at what was meant.

`pos` can go past 1 too, for instance if `totalTime` is made shorter while `currentTime` is already larger. With `totalTime` 2, a window from 0.5 to 1 and `currentTime` 3, `pos` is 1.5, and the last branch paints attack from 0.5 to 1.5. `DrawSegment` clamps the split to the end of the segment, so the opaque part stops at 1. I still pass the raw `pos` to `DrawLine`, because the progress line is not a segment and its handling is a separate matter.

Two null cases belong to the new field itself. When the component is added from code, the array probably stays null until somebody assigns it, so `CollectDefendSpans` checks for that. Code that creates an array of a class type also starts with null elements, and those are skipped. Dividing by `totalTime` remains safe, because `DrawAttackIndicator` returns first when `totalTime` is zero or less, and the spans are collected only after that check.

I considered giving each window its own image or colour, but nothing here asks for it, and it would raise the question of which window wins where two overlap. With a single defend image, overlapping windows simply read as one longer stretch. I also leave the type of the existing floats and their comment alone, since they still describe the first window correctly. The header comment and the worked example do need to mention several windows.

A test should pin down the sequence of painted pieces. The cases I would cover are the single window before, inside and after `pos`; two separate windows given in reverse order; two overlapping windows, where no stretch may be painted twice; one window contained in another; a window that runs past the end; and a reversed one. The drawing calls are awkward to observe directly, so comparing the bar in the editor, where this component also runs, is probably the practical first check.

@@ -4,7 +4,10 @@
  * totalTime, with a moving progress line. Update advances currentTime toward totalTime each frame.
  * OnGUI picks the straight or directional image set, draws the name, then rotates the GUI around
  * the screen centre and draws the bar. Setting test or calling Go restarts the run from zero.
+ * An attack can have any number of defend windows: the one given by defendBeginTime and
+ * defendEndTime, plus those in extraDefendWindows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -29,6 +32,17 @@
         public float rotateAngle;
     }
 
+    /// <summary>
+    /// One stretch of the attack that can be defended, measured like defendBeginTime and
+    /// defendEndTime.
+    /// </summary>
+    [System.Serializable]
+    public class DefendWindow
+    {
+        public float beginTime;
+        public float endTime;
+    }
+
     public AttackImages directionalAttackImages;
     public AttackImages straightAttackImages;
     public Texture lineImage;
@@ -52,6 +66,11 @@
     /// </summary>
     public float defendBeginTime;
     public float defendEndTime;
+    /// <summary>
+    /// Further defend windows of the same attack, for example in a combo. They can be in any order
+    /// and may overlap; leave empty when the attack has only one window.
+    /// </summary>
+    public DefendWindow[] extraDefendWindows;
 
     public float currentTime;
     public AttackDirection direction;
@@ -61,6 +80,12 @@
     /// Chosen in Awake and again every OnGUI; DrawImage and DrawLine read its width and height.
     /// </summary>
     private AttackImages _currentImages;
+
+    /// <summary>
+    /// Defend windows as fractions of the bar, x the begin and y the end, ordered by begin.
+    /// Refilled each time the bar is drawn; the list is kept so it isn't allocated every time.
+    /// </summary>
+    private readonly List<Vector2> _defendSpans = new List<Vector2>();
 
     void Awake()
     {
@@ -115,48 +140,87 @@
         if (totalTime <= 0)
             return;
 
-        // Example: totalTime 2, defend 0.5 to 1, currentTime 0.8 gives pos 0.4, begin 0.25, end
-        // 0.5, so the middle branch runs: attack 0 to 0.25 opaque, defend 0.25 to 0.4 opaque,
-        // defend 0.4 to 0.5 faded, attack 0.5 to 1 faded.
+        // Example: totalTime 2, defend 0.5 to 1 and 1.4 to 1.6, currentTime 0.8 gives pos 0.4 and
+        // the spans 0.25 to 0.5 and 0.7 to 0.8: attack 0 to 0.25 opaque, defend 0.25 to 0.4
+        // opaque, defend 0.4 to 0.5 faded, then attack to 0.7, defend to 0.8 and attack to 1, all
+        // faded.
         float pos = currentTime / totalTime;
-        float defendBegin = defendBeginTime / totalTime;
-        float defendEnd = defendEndTime / totalTime;
+        CollectDefendSpans();
 
         Texture attackImage = GetAttackImage();
         Texture defendImage = _currentImages.defendImage;
         Texture backgroundImage = _currentImages.backgroundImage;
 
-        Color originalColor = Color.white;
-        Color alphaColor = new Color(originalColor.r, originalColor.g, originalColor.b, alphaScale);
-        Color defendColor = Color.white;
-        Color alphaDefendColor = new Color(defendColor.r, defendColor.g, defendColor.b, alphaScale);
-
-        // Segments are painted left to right; the elapsed part is at full alpha and the rest at
-        // alphaScale.
+        // Segments are painted left to right: the gap before each defend span is attack, and so is
+        // whatever remains after the last one.
         DrawImage(backgroundImage, 0, 1, Color.white);
-        if (pos <= defendBegin)
-        {
-            DrawImage(attackImage, 0, pos, originalColor);
-            DrawImage(attackImage, pos, defendBegin, alphaColor);
-            DrawImage(defendImage, defendBegin, defendEnd, alphaDefendColor);
-            DrawImage(attackImage, defendEnd, 1, alphaColor);
-        }
-        else if (pos <= defendEnd)
-        {
-            DrawImage(attackImage, 0, defendBegin, originalColor);
-            DrawImage(defendImage, defendBegin, pos, defendColor);
-            DrawImage(defendImage, pos, defendEnd, alphaDefendColor);
-            DrawImage(attackImage, defendEnd, 1, alphaColor);
-        }
-        else
-        {
-            DrawImage(attackImage, 0, defendBegin, originalColor);
-            DrawImage(defendImage, defendBegin, defendEnd, defendColor);
-            DrawImage(attackImage, defendEnd, pos, originalColor);
-            DrawImage(attackImage, pos, 1, alphaColor);
-        }
+        float drawnTo = 0;
+        for (int i = 0; i < _defendSpans.Count; i++)
+        {
+            Vector2 span = _defendSpans[i];
+            // Lies entirely within the spans already painted.
+            if (span.y <= drawnTo)
+                continue;
+
+            // An overlapping span only adds the part not painted yet; painting a faded part twice
+            // would make it look stronger.
+            float begin = Mathf.Max(span.x, drawnTo);
+            DrawSegment(attackImage, drawnTo, begin, pos);
+            DrawSegment(defendImage, begin, span.y, pos);
+            drawnTo = span.y;
+        }
+        DrawSegment(attackImage, drawnTo, 1, pos);
 
         DrawLine(lineImage, pos, Color.white);
+    }
+
+    void CollectDefendSpans()
+    {
+        _defendSpans.Clear();
+        AddDefendSpan(defendBeginTime, defendEndTime);
+
+        // Can be null when the component is added from code.
+        if (extraDefendWindows != null)
+        {
+            for (int i = 0; i < extraDefendWindows.Length; i++)
+            {
+                DefendWindow window = extraDefendWindows[i];
+                if (window != null)
+                {
+                    AddDefendSpan(window.beginTime, window.endTime);
+                }
+            }
+        }
+
+        _defendSpans.Sort((a, b) => a.x.CompareTo(b.x));
+    }
+
+    void AddDefendSpan(float beginTime, float endTime)
+    {
+        // Clamped so a window running past the attack is cut off at the end of the bar.
+        float begin = Mathf.Clamp01(beginTime / totalTime);
+        float end = Mathf.Clamp01(endTime / totalTime);
+        // Empty and reversed windows show nothing.
+        if (begin < end)
+        {
+            _defendSpans.Add(new Vector2(begin, end));
+        }
+    }
+
+    /// <summary>
+    /// Draws one segment: the part up to pos at full alpha and the rest at alphaScale.
+    /// </summary>
+    void DrawSegment(Texture image, float start, float end, float pos)
+    {
+        float split = Mathf.Clamp(pos, start, end);
+        if (split > start)
+        {
+            DrawImage(image, start, split, Color.white);
+        }
+        if (end > split)
+        {
+            DrawImage(image, split, end, new Color(1, 1, 1, alphaScale));
+        }
     }
 
     Texture GetAttackImage()
